Ballistic projectiles always take the slowing factor of their asset, so a caller who wants an arc covering ground at a steady pace has to change the asset for every user. Let a launch choose a ballistic path that ignores slowing, leaving existing launches unchanged.

The trajectory passed to the ProjectileData constructor decides how the path is computed, and today ProjectileTrajectory offers only Linear and Ballistics. The Ballistics case always hands the negated SlowingFactor of the asset to ComputePolyFactorBallisticWithSlowingFactor. The pacing of an arc is therefore a property of the asset, never of the launch. Two callers sharing one asset cannot have one arc with slowing and one without, and setting the factor to zero on the asset changes both.

I want a third trajectory, BallisticsWithoutSlowing, that goes to ComputePolyFactorBallistic. That method takes the launch direction but no slowing argument, which is exactly the distinction needed. Passing 0 to the slowing variant should probably give the same curve, but the dedicated method states the intent better. An extra argument on the launch call would mean nothing for Linear, whereas the trajectory is already where a caller picks the shape of the path.

Take an asset with SlowingFactor 0.5. Ballistics passes -0.5 today and still will. The value 2 cast to the enum matches no case today, so both factors stay at zero and the projectile sits at its origin; afterwards 2 is the new trajectory and gets an arc in which 0.5 plays no part. A value such as 3 still matches nothing and keeps the zero factors. The constructor comment says only Linear and Ballistics set the factors, so it has to be reworded.

The new member goes last, so Linear stays 0 and Ballistics stays 1. That matters because the enum is also the type of a public TrajectoryType field, which may be stored somewhere. The air formation and artillery strike code both ask for Ballistics and keep what they get. A test should launch the same shot with two slowing factors: under the new trajectory the positions should agree at every step and end on the target, while under Ballistics they should differ midway. A perfectly vertical launch direction is probably as degenerate here as for Ballistics, and I leave that alone.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// The horizontal unit direction is target minus origin with y dropped, so all vertical
-        /// motion lives in pos2D.y. Only Linear and Ballistics set the factors; any other
+        /// motion lives in pos2D.y. Every named trajectory sets the factors; an undefined
         /// trajectory value leaves both at zero, which keeps Position at the origin.
         /// </summary>
         public ProjectileData(ProjectileAsset projectileAsset, ref Vector3 origin, ref Vector3 originDirection, ref Vector3 target, float flightDuration, int impactMaterialHash, PresentationProjectileManager.ProjectileTrajectory trajectory)
@@ -62,6 +62,10 @@
                     // The asset's SlowingFactor is negated before use; the ballistic factors make
                     // the path end on the target and start along originDirection's vertical slope.
                     this.ComputePolyFactorBallisticWithSlowingFactor(ref originDirection, -this.ProjectileAsset.SlowingFactor);
+                    break;
+                case PresentationProjectileManager.ProjectileTrajectory.BallisticsWithoutSlowing:
+                    // The asset's SlowingFactor is deliberately not read here.
+                    this.ComputePolyFactorBallistic(ref originDirection);
                     break;
             }
         }
@@ -517,7 +521,15 @@
         public enum ProjectileTrajectory
         {
             Linear,
-            Ballistics
+            /// <summary>
+            /// Arc whose horizontal pacing follows the asset's SlowingFactor.
+            /// </summary>
+            Ballistics,
+            /// <summary>
+            /// Arc with constant horizontal speed, whatever the asset's SlowingFactor. Kept last so
+            /// that the values of the other members do not move.
+            /// </summary>
+            BallisticsWithoutSlowing
         }
 
         /// <summary>
